The multi-part download never raises OnConnectServerSuccess or OnDownloadComplete. A caller that splits a file into parts cannot learn the total size before data arrives, and cannot tell that the joined file is in place. Only OnRead fires. The multi-part mode should report these two milestones the same way the single-stream mode already does, so callers can handle both modes alike.

The class has two download modes. The single-stream DownLoad raises OnConnectServerSuccess from RespCallback once FileLength is known. It raises OnDownloadComplete from ReadCallBack after the temp file is renamed. The overload that takes partNum works out FileLength from ContentLength and fetches the parts one after another. It then joins them and moves the result to filePath. Across that whole sequence it only ever raises OnRead, from DownloadCallBack. A subscriber to the other two events gets nothing in this mode. The only way to learn the size or the end is to poll RequestState, or to treat the return of DownLoad as success. Returning is not success, because the method also returns early on cancel and when any part lacks OkFlag.

The multi-part overload runs synchronously on the caller's thread, and it already knows both moments exactly. The size is known right after FileLength, StartTime and BeginTimer are set. Success is known right after the final File.Move, because that line is reached only when IsCancel is false and every part has OkFlag. So the simplest faithful fix is to raise the events directly at those two spots, guarded by the same null check the callbacks use. I considered firing completion from DownloadCallBack when the last part sets OkFlag. That would be wrong, because the join and the move still have to happen, and a handler could then look for a file that does not exist yet. Raising from inside the callbacks would also tie the event to one part, not the whole file.

A consequence is the thread the handlers run on. In this mode both events fire on the thread that called DownLoad, not on a thread-pool thread. The doc comment on CompleteHandel states that all events come from the asynchronous callbacks, so that comment has to change, along with the summary comment at the top of the multi-part overload. OnRead still comes from the callbacks in both modes.

Take the example the code itself uses: a 10-byte file in 3 parts. Today the caller sees only OnRead calls. With the change, OnConnectServerSuccess fires once, with FileLength 10, before the first part request. OnDownloadComplete fires once, after the joined file has been moved to filePath. If Close() sets IsCancel during a part, the method still returns at the cancel check, and no completion event fires. If a part ends short, the OkFlag check returns first, which again means no completion. If the join throws, the exception propagates before the event, as it does today. The updater calls this overload with "5" and subscribes only OnRead, so it behaves exactly as before.

A test should subscribe both events and run a multi-part download against a local server. It should assert that the connect event fires once, with FileLength equal to the served length. It should assert that the complete event fires once and that, inside the handler, the file already exists at the target path. It should also cancel mid-download and check that no completion event fires.

@@ -34,9 +34,11 @@
         private Thread th;
 
         /// <summary>
-        /// All three events use this signature and receive the shared state. They are raised from
-        /// the asynchronous callbacks, so handlers run on thread-pool threads rather than the UI
-        /// thread.
+        /// All three events use this signature and receive the shared state. OnRead is always
+        /// raised from the asynchronous callbacks, so its handlers run on thread-pool threads
+        /// rather than the UI thread. The single-stream download raises the other two from the
+        /// callbacks as well; the multi-part download raises OnConnectServerSuccess and
+        /// OnDownloadComplete on the thread that called DownLoad.
         /// </summary>
         public delegate void CompleteHandel(RequestState data);
        
@@ -294,6 +296,8 @@
         {
             // Runs synchronously on the caller's thread: it reads the size, downloads each part in
             // turn, and joins the parts only if nothing was cancelled and all parts are complete.
+            // It raises OnConnectServerSuccess once the size is known and OnDownloadComplete once
+            // the joined file is in place.
             // partNum must parse as a positive integer; zero makes the part-size division throw.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // ContentLength of the full response gives the total size that the parts split.
@@ -304,6 +308,12 @@
             requestState.FileLength = fileSize;
             requestState.StartTime = DateTime.Now;
             requestState.BeginTimer = DateTime.Now;
+            // The total size is known here, as it is when the single-stream response arrives, so
+            // callers can prepare their progress display before the first part starts.
+            if (OnConnectServerSuccess != null)
+            {
+                OnConnectServerSuccess(requestState);
+            }
             //每块大小
             long partLength = fileSize / requestState.PartNum;
             for (int i = 0; i < requestState.PartNum; i++)
@@ -363,6 +373,11 @@
             if(File.Exists(filePath))
                 File.Delete(filePath);
             File.Move(filePath+StringDecoder.Decode(530),filePath);
+            // Every part was complete and the joined file now sits at filePath.
+            if (OnDownloadComplete != null)
+            {
+                OnDownloadComplete(requestState);
+            }
         }
 
         private void DownLoadPart(PartModule partModule)
